Monthly installment plans starting late in a month lose their day: after a shorter month, every later due date stays on the earlier day. Callers of GetPaymentPartDetail need an optional keepDayOfMonth argument that returns to the starting day whenever the month allows. Existing calls must keep today's dates.

GetPaymentPartDetail holds one running date and moves it forward for each part after the first, by AddDays or AddMonths on whatever the previous part ended up with. For days that is harmless. For months it is not, because AddMonths clamps to the last day of a shorter month and the next step starts from the clamped value. The starting day is overwritten in firstDate, so nothing later in the loop can recover it.

Take a first date of 31 January 2023, four parts, partDuration 1, monthly. Today the TrackingDate values are 31 January, 28 February, 28 March and 28 April. Counted from the start they become 31 January, 28 February, 31 March and 30 April. A plan starting on the 10th gives the 10th of each month either way, so only starts after the 28th can differ. Remembering the parsed first date and adding partDuration times the part index is enough, since each part is then clamped at most once, on its own.

Changing the monthly calculation for everyone would be shorter, but it would silently move due dates for callers who rely on the present schedule. I prefer a trailing optional parameter that defaults to false: calls written with the present seven arguments still compile and take the same AddMonths step as now. Trying to repair the day after clamping would need month-length logic that AddMonths already has. The day-based branch ignores the option, as there is no day of month to keep.

A null first date must stay null, and the null-conditional call on the remembered date ensures that. TrackingDateLocal is still derived from the resulting date through GetSystemDate; if that conversion uses another calendar, the day kept is the one in the DateTime, not necessarily the one in the text, which still has to be checked. Tests should pin the January example with the option on and off, a partDuration of 2, day-based parts with the option on, and a null first date.

@@ -527,13 +527,16 @@
         /// <summary>
         /// Splits totalAmount into partCount installments spaced partDuration days or months apart.
         /// Each amount is floored and optionally rounded down, and the leftover goes to the first
-        /// or last part.
+        /// or last part. With keepDayOfMonth, monthly parts are counted from the first date, so a
+        /// shorter month does not change the day of the parts after it.
         /// </summary>
         public List<PaymentPartDetailModel> GetPaymentPartDetail(string firstPartDate, int partCount, int partDuration,
-            EnumManager.PaymentPartDurationType durationType, decimal totalAmount, int? roundAmount, EnumManager.PaymentPartRemainType remainType)
+            EnumManager.PaymentPartDurationType durationType, decimal totalAmount, int? roundAmount, EnumManager.PaymentPartRemainType remainType,
+            bool keepDayOfMonth = false)
         {
             var result = new List<PaymentPartDetailModel>();
             DateTime? firstDate = firstPartDate.GetSystemDate();
+            var startDate = firstDate;
 
             // partCount must be positive, because zero makes the decimal division throw. Example:
             // 1000 over 3 parts floors to 333.
@@ -555,10 +558,17 @@
             {
                 // The first part keeps the given date. Each later part moves on from the previous
                 // part's date, so dates accumulate, e.g. monthly parts from the 10th fall on the
-                // 10th of each following month. A null first date stays null.
+                // 10th of each following month. With keepDayOfMonth, monthly parts are counted
+                // from the first date instead, e.g. 31 January, 28 February, 31 March. A null
+                // first date stays null.
                 if (i > 0)
                 {
-                    firstDate = durationType == EnumManager.PaymentPartDurationType.Day ? firstDate?.AddDays(partDuration) : firstDate?.AddMonths(partDuration);
+                    if (durationType == EnumManager.PaymentPartDurationType.Day)
+                        firstDate = firstDate?.AddDays(partDuration);
+                    else if (keepDayOfMonth)
+                        firstDate = startDate?.AddMonths(partDuration * i);
+                    else
+                        firstDate = firstDate?.AddMonths(partDuration);
                     firstPartDate = firstDate?.GetSystemDate();
                 }
 
